GetPeopleDetails throws instead of answering when its input is thin. A hashedAddresses document with no entries, an entry with no hashed addresses, or an empty string all end in an exception. It also fails when the servers never listed the logged-on user, or a person has no details. And an address stored with stray spaces around it never matches, though Outlook hashes the bare address. Outlook calls this for every contact it shows, so it should answer with whatever matches, often nothing, rather than fail the whole call.

GetPeopleDetails deserializes the incoming string straight into a hashedAddresses object. It builds a list of every friend plus loggedOnUser. Then, for each personAddressType entry, it hashes each person's e-mail address and looks for the hash in the entry's hashedAddress array. Every match is read back from person.Details into a personType, stamped with the entry's index and collected into a friends document.

Several inputs break this. An empty or blank personsAddresses string makes the XmlSerializer throw before anything else runs. A well-formed but empty document such as <hashedAddresses/> deserializes with personAddresses left null, because XmlSerializer leaves array members null when no elements are present. The foreach over it then throws a NullReferenceException. An entry that carries an index but no hashed addresses has a null hashedAddress, and Array.IndexOf throws ArgumentNullException on it.

The person side has the same problem. loggedOnUser is only set in LoadFriends when the servers' people include LoggedOnUserID. Otherwise it stays null, yet it is added to the people list unconditionally. As soon as the document has any entry, the inner loop reaches that null person and dereferences emailAddress. A person whose Details is probably null, for example because the server sent no profile, would make the StringReader constructor throw.

Take an example. The logged-on user is missing from the people list and Outlook sends one entry with index 3 whose hash matches nobody. Today the call dies with a NullReferenceException on the last person. With the guard it returns a friends document with no people, which is exactly what the current code returns when nothing matches and everyone is present. Likewise, <hashedAddresses/> goes from a NullReferenceException to that same empty document.

I want one place that turns the incoming string into a usable hashedAddresses. A blank string, a null result or a missing personAddresses array should all become a document with zero entries, so the loop itself stays simple. I considered returning early from GetPeopleDetails with a hand-built empty friends object. But normalising the input keeps a single exit, so the output for "nothing matched" is produced by the same SerializeObjectToString call in every case. A static ReadAddresses helper at the end of the class does this. Malformed XML still throws from Deserialize, as it does now. That is a broken document rather than an empty one, and I do not want to hide it.

Inside the loop, a null entry or one without a hashedAddress array is skipped with continue. That needs braces around the outer foreach body. loggedOnUser joins the people list only when it is set. A person is only tried when the e-mail address has something other than whitespace and Details is non-empty. This keeps the current rule that a person without an address matches nothing, and extends it to blank addresses and missing details. The doc comment gains a sentence that says so.

HashAddress now trims before lower-casing. Outlook hashes the address it holds, without surrounding spaces. A server value like " bob@example.org " currently hashes differently and can never match. Trimming makes it match the same hash as "bob@example.org". An address without spaces hashes exactly as before, so no existing match changes. The comment on HashAddress is updated to say the address is trimmed. Nothing in the wire format changes: the index, indexSpecified and the friends document shape stay as they are.

A test should pin down several cases. An empty string, <hashedAddresses/> and an entry with an index but no hashedAddress each yield a friends document with no person. A session whose servers omit the logged-on user still answers, and still finds a friend whose hash is present. A person stored with padded e-mail address matches the hash of the trimmed, lower-cased address. The existing behaviour, where the logged-on user is included when present, should keep passing unchanged.

@@ -150,24 +150,33 @@
         /// <summary>
         /// personsAddresses is a hashedAddresses document. Answers a friends document with the
         /// details of each person, the logged-on user too, whose e-mail address hashes to one of an
-        /// entry's addresses, carrying that entry's index.
+        /// entry's addresses, carrying that entry's index. An empty document, an entry without
+        /// addresses, a person without an address or details and a logged-on user the servers did
+        /// not list match nothing.
         /// </summary>
         public string GetPeopleDetails(string personsAddresses)
         {
-            hashedAddresses addresses = (hashedAddresses)new XmlSerializer(typeof(hashedAddresses)).Deserialize(new StringReader(personsAddresses));
+            hashedAddresses addresses = ReadAddresses(personsAddresses);
             XmlSerializer personReader = new XmlSerializer(typeof(personType));
             List<CaldelinPerson> people = new List<CaldelinPerson>(Friends.Values);
-            people.Add(loggedOnUser);
+            if (loggedOnUser != null)
+                people.Add(loggedOnUser);
             List<personType> found = new List<personType>();
             foreach (personAddressType address in addresses.personAddresses)
+            {
+                if (address == null || address.hashedAddress == null)
+                    continue;
                 foreach (CaldelinPerson person in people)
-                    if (person.emailAddress != null && Array.IndexOf(address.hashedAddress, HashAddress(person.emailAddress)) >= 0)
+                    if (person.emailAddress != null && person.emailAddress.Trim().Length > 0
+                        && !string.IsNullOrEmpty(person.Details)
+                        && Array.IndexOf(address.hashedAddress, HashAddress(person.emailAddress)) >= 0)
                     {
                         personType details = (personType)personReader.Deserialize(new StringReader(person.Details));
                         details.index = address.index;
                         details.indexSpecified = true;
                         found.Add(details);
                     }
+            }
             friends result = new friends();
             result.person = found.ToArray();
             return CaldelinHelper.SerializeObjectToString(result);
@@ -199,12 +208,12 @@
         }
 
         /// <summary>
-        /// The capabilities' hashFunction SHA1: the lower-cased address, hashed, in base64.
+        /// The capabilities' hashFunction SHA1: the trimmed, lower-cased address, hashed, in base64.
         /// </summary>
         private static string HashAddress(string emailAddress)
         {
             using (SHA1 sha1 = SHA1.Create())
-                return Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(emailAddress.ToLowerInvariant())));
+                return Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(emailAddress.Trim().ToLowerInvariant())));
         }
 
         /// <summary>
@@ -230,5 +239,21 @@
             services.Url = ((ServerConfig)server.Configuration).Url + "/rpc";
             return services;
         }
+
+        /// <summary>
+        /// The hashedAddresses document of GetPeopleDetails; an empty string, or a document
+        /// without entries, gives a document with no entries.
+        /// </summary>
+        private static hashedAddresses ReadAddresses(string personsAddresses)
+        {
+            hashedAddresses addresses = null;
+            if (personsAddresses != null && personsAddresses.Trim().Length > 0)
+                addresses = (hashedAddresses)new XmlSerializer(typeof(hashedAddresses)).Deserialize(new StringReader(personsAddresses));
+            if (addresses == null)
+                addresses = new hashedAddresses();
+            if (addresses.personAddresses == null)
+                addresses.personAddresses = new personAddressType[0];
+            return addresses;
+        }
     }
 }
